Loading a saved registry file can leave the registry half changed. Keys and values are written while the file is still being read, so a bad type number, an unknown hive or a value that can't be converted stops the load only after everything before it has been stored. The caller gets false, yet some settings are new and the rest are old.

A file with unusable content should be refused before any key is created or any value is set. Good files must load exactly as today, with the same results and the same stored format.

The load reports failure as a plain false, and anyone reading that would assume that nothing has happened. The present code doesn't keep that promise. loadKey opens its key writable, which creates it when it is missing, and then walks the v elements, converting and storing each one in turn. Reading the file and changing the registry are one and the same pass.

The cause is therefore the order of work rather than a missing check. int.Parse on the type attribute throws for text that is no number, and that happens inside the same loop that has already called SetValue for the earlier values. The exception ends the load, but nothing takes back what has been stored. The same holds for a failing conversion in stringToValue, which runs as an argument of SetValue.

Take a file with one key named HKCU\Software\Demo and two values: Width with type 1 and value 800, then Title with type abc. Today the key is created and Width is set to the string 800. Then int.Parse throws a FormatException on abc, so Title keeps whatever it had before. With the reading done first, the exception comes while the values are only being collected, so neither the key nor Width is touched. The answer is false both times.

A second case needs no exception at all. Suppose the file holds HKCU\Software\Demo and after it a key named HKEY_FOO\Demo. The hive switch has no case for HKEY_FOO and returns null, so loadKey gives false for the second key, but the first one is already in the registry with all its values and subkeys. I want the unknown hive to be found before the first key is written.

So I split the load into two passes. readKey goes through the XML and gathers a flat list of keys, each with its path and its already converted values. Only when every top-level key has been read does writeKey open the keys and store the values. Both passes stay within the existing try block, so exceptions from either one still end in the catch that is there now.

The other way would be to write as today and undo on failure. That means remembering every old value and every key that did not exist before, and the undo can itself fail halfway. It is much more code for a weaker result. Everything that can be wrong with the file can be known without touching the registry, so checking first is simpler and safer.

To check a path without opening it, I need the part of openKey that picks the hive and cuts off the key path. I move that into splitPath, which returns the hive and hands the rest out as a parameter, or returns null for an empty path, an unknown hive or a hive alone. openKey calls it and then opens or creates the key as before. A second hive switch only for checking would sooner or later disagree with the first.

The type number needs a little more than int.Parse. Type 99 parses fine and casts to RegistryValueKind without complaint, and today it is SetValue that rejects it with an ArgumentException, by which time earlier values are stored. Enum.IsDefined catches it during reading. A negative number gets the same refusal: -1 is the None kind, which SetValue accepts only with a byte array, while the conversion supplies text for it. Such a file fails today as well, only later.

Type 0 is a different matter. It is the Unknown kind, which is defined, and SetValue then picks the kind from the value it is given. A file with such a value loads today, so the check has to let it through. That is why I test for negative numbers and undefined ones, and not for a fixed list of kinds that I happen to find sensible.

The order of writing has to stay what it is. Today a key gets its values first and then its subkeys follow, depth first. readKey appends a key to the list before it descends into the subkeys, so going through the list from front to back gives the same sequence. If a file names the same key twice, the later values still win, just as they do now.

One kind of partial load remains, and I don't want to hide it. A key may be refused by the system for lack of rights, and that shows only when it is opened for writing. In that case the keys before it have been stored and the result is false. The comment above loadAsXml should say so plainly: unusable file content changes nothing, while a key that can't be written stops the load at that point. Testing every key for write access beforehand would mean creating the missing ones, which is just what I am trying to avoid.

For callers the contract keeps its shape. The key-handling code that uses this passes the result of loadAsXml straight on, so the meaning of true and false must not move. Files accepted today are still accepted, files refused today are still refused, and the only difference is what the registry looks like after a refusal. Holding the list in memory should cost little, since the XML is already there as a tree of elements.

Tests should work under a scratch key below HKEY_CURRENT_USER that is deleted afterwards. The first pair of cases is the bad type after a good value and the unknown hive after a good key; both must return false and leave the scratch key absent. A type of 99 and a type of -1 belong in the same group. A further case should start from an existing value and confirm that it still holds its old content after a refused load.

The other half of the tests guards the good path. A file with nested keys and several values should load with true and give the same content as before, including a value with an empty name, which is the default value of its key. A value of type 0 should still load. A registry file without any k element should still return true, since both loops then simply have nothing to do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -78,7 +79,9 @@
         //
         //Purpose:
         //  Creates the keys and sets the values held in the XML file; false when the file can't
-        //  be read, is no registry file, or a key can't be written
+        //  be read, is no registry file, or a key can't be written.
+        //  The whole file is read before the first key is written, so unusable content changes
+        //  nothing; a key that can't be written stops the load, the keys before it stay written
         //
         public bool loadAsXml(xmlReader xmlr, string strXmlPath)
         {
@@ -88,11 +91,18 @@
                 if (root == null || root.Name != "registry")
                     return false;
 
+                List<pendingKey> keys = new List<pendingKey>();
                 foreach (XmlElement k in root.ChildNodes.OfType<XmlElement>().Where(e => e.Name == KEY_TAG))
                 {
-                    if (!loadKey(k, k.GetAttribute("name")))
+                    if (!readKey(k, k.GetAttribute("name"), keys))
                         return false;
                 }
+
+                foreach (pendingKey pending in keys)
+                {
+                    if (!writeKey(pending))
+                        return false;
+                }
             }
             catch (Exception)
             {
@@ -101,26 +111,68 @@
             return true;
         }
 
-        private bool loadKey(XmlElement k, string strRegPath)
-        {
-            using (RegistryKey key = openKey(strRegPath, true))
+        // A value read from the XML file, already converted for the registry.
+        private class pendingValue
+        {
+            public string name;
+            public object data;
+            public RegistryValueKind kind;
+        }
+
+        // A key read from the XML file, named by hive and full key path.
+        private class pendingKey
+        {
+            public string regPath;
+            public List<pendingValue> values = new List<pendingValue>();
+        }
+
+        // Appends the key and then its subkeys to keys without touching the registry; false (or
+        // an exception from the conversion) when something in them can't be used.
+        private static bool readKey(XmlElement k, string strRegPath, List<pendingKey> keys)
+        {
+            string subPath;
+            if (splitPath(strRegPath, out subPath) == null)
+                return false;
+
+            pendingKey pending = new pendingKey();
+            pending.regPath = strRegPath;
+
+            foreach (XmlElement v in k.ChildNodes.OfType<XmlElement>().Where(e => e.Name == VALUE_TAG))
+            {
+                keyValue kv = new keyValue();
+                kv.setKeyValue(v.GetAttribute("name"), v.GetAttribute("value"), int.Parse(v.GetAttribute("type"), CultureInfo.InvariantCulture));
+                RegistryValueKind kind = (RegistryValueKind)kv.getType();
+
+                // SetValue refuses undefined kinds, and None (-1) with anything but bytes
+                if ((int)kind < 0 || !Enum.IsDefined(typeof(RegistryValueKind), kind))
+                    return false;
+
+                pendingValue pv = new pendingValue();
+                pv.name = kv.getName();
+                pv.data = stringToValue(kv.getValue(), kind);
+                pv.kind = kind;
+                pending.values.Add(pv);
+            }
+            keys.Add(pending);
+
+            foreach (XmlElement sub in k.ChildNodes.OfType<XmlElement>().Where(e => e.Name == KEY_TAG))
+            {
+                if (!readKey(sub, strRegPath + "\\" + sub.GetAttribute("name"), keys))
+                    return false;
+            }
+            return true;
+        }
+
+        // Creates the key if needed and sets its values; false when it can't be opened for writing.
+        private static bool writeKey(pendingKey pending)
+        {
+            using (RegistryKey key = openKey(pending.regPath, true))
             {
                 if (key == null)
                     return false;
 
-                foreach (XmlElement v in k.ChildNodes.OfType<XmlElement>().Where(e => e.Name == VALUE_TAG))
-                {
-                    keyValue kv = new keyValue();
-                    kv.setKeyValue(v.GetAttribute("name"), v.GetAttribute("value"), int.Parse(v.GetAttribute("type"), CultureInfo.InvariantCulture));
-                    RegistryValueKind kind = (RegistryValueKind)kv.getType();
-                    key.SetValue(kv.getName(), stringToValue(kv.getValue(), kind), kind);
-                }
-            }
-
-            foreach (XmlElement sub in k.ChildNodes.OfType<XmlElement>().Where(e => e.Name == KEY_TAG))
-            {
-                if (!loadKey(sub, strRegPath + "\\" + sub.GetAttribute("name")))
-                    return false;
+                foreach (pendingValue pv in pending.values)
+                    key.SetValue(pv.name, pv.data, pv.kind);
             }
             return true;
         }
@@ -155,15 +207,16 @@
             }
         }
 
-        // Opens (or, when bWritable, creates) the key named by hive and full key path; null for a hive alone.
-        private static RegistryKey openKey(string regPath, bool bWritable)
-        {
+        // Returns the hive of regPath and hands out the key path below it; null for an unknown hive or a hive alone.
+        private static RegistryKey splitPath(string regPath, out string subPath)
+        {
+            subPath = string.Empty;
             if (string.IsNullOrEmpty(regPath))
                 return null;
 
             int pos = regPath.IndexOf('\\');
             string hive = pos < 0 ? regPath : regPath.Substring(0, pos);
-            string subPath = pos < 0 ? string.Empty : regPath.Substring(pos + 1).Trim('\\');
+            subPath = pos < 0 ? string.Empty : regPath.Substring(pos + 1).Trim('\\');
 
             RegistryKey root;
             switch (hive.ToUpperInvariant())
@@ -176,7 +229,15 @@
                 default: return null;
             }
 
-            if (subPath.Length == 0)
+            return subPath.Length == 0 ? null : root;
+        }
+
+        // Opens (or, when bWritable, creates) the key named by hive and full key path; null for a hive alone.
+        private static RegistryKey openKey(string regPath, bool bWritable)
+        {
+            string subPath;
+            RegistryKey root = splitPath(regPath, out subPath);
+            if (root == null)
                 return null;
             try
             {
